When a request for a page of the realtor's property list fails, those properties are silently lost: scrolling further asks for the page after it, and if the very first page fails, scrolling may ask for nothing at all. The realtor sees a short or blank list with no hint why. The list should expose that a page could not be loaded, with a message fit to show and a way to try again, and the missing page must stay the next one requested. If the list is reset while a request is running, only results for the new list may appear.

Load raises page before it awaits PropertiesRealtorList, and nothing brings it back down. The number therefore means "last page asked for", as its comment says, whether or not any rows arrived. When the request throws, the catch block reports the error, the flags are reset and the view model carries on as if that page had been delivered. The rows are gone until the whole list is started again, and no property on the view model says so.

Two examples show how that plays out. Take Total 40 with pages 1 and 2 loaded. The realtor scrolls, page becomes 3 and the request fails. The next LoadMore evaluates 3 * 15 < 40, which is false, so it returns at once and the last ten properties can't be reached by scrolling. If page 2 fails instead, page stays at 2, 2 * 15 < 40 is true, and the next request is for page 3. The list then goes from page 1 straight to page 3 with a hole in between.

The first page is the worst case. On a fresh view model Total is 0. If the first request fails, page is already 1, so 1 * 15 < 0 is false and every later LoadMore is dropped. The realtor is left with a blank list that looks the same as a search with no matches, and only a reset gets out of it.

A null response has the same effect without an exception. The present code skips the rows when response is null but has already counted the page. I read null as the request giving no usable answer, which is probably how the API helper signals a failure it has handled itself. That still has to be checked: if null can also mean "no matches", the failure message would be wrong for that case. An empty JArray is not null and counts as an answer.

The central change is what page means: the last page the server answered. Load works out requestedPage as page + 1, sends that, and assigns it to page only once a response is in hand. With Total 40 and page 3 failing, page stays at 2, 2 * 15 < 40 still holds, and the next attempt asks for page 3 again. With a failed first page, page stays at 0, the total check is skipped, and page 1 goes out again.

I could keep the early increment and decrement in the catch block, but that is fragile. The resets put page back to 0, and one of them can happen while a request is in flight; a decrement afterwards would leave page at -1. Assigning on success has no such trap, provided the response still belongs to the list being shown.

That proviso matters because assigning late brings its own risk. If a search resets the list while page 3 is on its way, a late assignment would put page at 3 on a list that has neither page 1 nor page 2. So Load remembers the collection it started with and compares it with PropertiesList after the await. This relies on a reset putting a new collection in place and not clearing the old one. I prefer that to a separate counter, since the collection already identifies the list and nothing has to be kept in step with it.

When the two differ, the answer is discarded and neither page nor Total is touched by it. Discarding alone isn't enough, though: the Load called by the reset was turned away because a request was running. So the finishing Load calls itself again, and since the reset has set page to 0, that call asks for page 1 with the filter, search text and pickups mode current at that moment. IsRefreshing is left alone on that path, so the refresh indicator stays until the new list has its answer.

IsBusy can't be the only guard against overlapping requests. During a pull to refresh it is deliberately false, so a LoadMore can slip in. Today that is partly hidden by the early increment, because the second call asks for a different page. With the increment moved, both calls would ask for page 1 and the cards would appear twice. A private requestRunning flag covers both modes, while IsBusy keeps its meaning for the screen. A LoadMore during a refresh is therefore dropped until the answer is back.

There is one failure I don't want to retry: a page that arrives but trips over a malformed row in the loop. If page were assigned only after the rows are built, such a page would be asked for again and fail again, and the list could never get past it. So page and answered are set as soon as a usable response is there. An error in the rows is then reported and the page passed over, as happens now, and it doesn't raise the failure state.

For the screen I expose LoadFailed and LoadFailedText. The text depends on whether page is still 0: one sentence says the properties could not be loaded, the other that more could not be loaded, since a blank list and a list that stops short call for different wording. Both are in Portuguese, like the messages the realtor would expect beside these cards. The text is set before the flag, so anything that appears when the flag turns true already has the right sentence.

RetryCommand runs Load and can execute only while LoadFailed is true. Load clears the flag when it starts, so a bound button is disabled for the length of the attempt and comes back if that fails too. The change hook for LoadFailed calls ChangeCanExecute to keep the button in step. LoadMoreCommand also asks for the missing page, so scrolling recovers even on a screen without the button.

The page creates this view model with a parameterless constructor and sets it as its binding context, so the constructor signature stays as it is. The message and button still need to be bound in the page's markup, which is separate work; until then the corrected paging already helps. The comment on the guard in Pickups needs new words, because rows from the previous mode can no longer land in a fresh list. The guard itself stays, so a tap under the busy state is still ignored.

Tests should make the third request throw with Total 40, expect LoadFailed to be true, then run RetryCommand and expect page 3 to be requested a second time and the flag to be cleared. A failed first page should be followed by another request for page 1. A null response should behave like the exception. A reset during a pending request should end with only the new list's rows, and a LoadMore during a refresh should send nothing extra. A malformed row should leave LoadFailed false and let the next page load.

@@ -5,7 +5,8 @@
  * query properties and is saved into the session filter. Refresh, Restart, the pickups toggle and
  * an emptied search each clear the list, reset page to 0 and call Load, while LoadMoreCommand asks
  * for the next page. Load records the total the server reports and stops asking once page times 15
- * reaches it.
+ * reaches it. A page the server does not answer sets LoadFailed and stays the next one to ask for,
+ * through RetryCommand or LoadMoreCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         public Command FilterCommand { get; }
         public Command PickupsCommand { get; }
         public Command SearchCommand { get; }
+        /// <summary>
+        /// Asks again for the page that could not be loaded; enabled only while LoadFailed is true.
+        /// </summary>
+        public Command RetryCommand { get; }
         [ObservableProperty]
         private RangeObservableCollection<JObject> propertiesList = new RangeObservableCollection<JObject>();
         [ObservableProperty]
@@ -60,11 +65,25 @@
         private string searchText;
         [ObservableProperty]
         private string popupSender = null;
-
-        /// <summary>
-        /// Number of the last page asked for; the server counts pages from 1.
+        /// <summary>
+        /// True from a request without an answer until the next request starts.
+        /// </summary>
+        [ObservableProperty]
+        private bool loadFailed = false;
+        /// <summary>
+        /// The message to show while LoadFailed is true.
+        /// </summary>
+        [ObservableProperty]
+        private string loadFailedText;
+
+        /// <summary>
+        /// Number of the last page the server answered; the server counts pages from 1.
         /// </summary>
         private int page = 0;
+        /// <summary>
+        /// True while Load waits for the server, also during a pull to refresh.
+        /// </summary>
+        private bool requestRunning = false;
         private readonly int requestsPerPage = 15;
 
         public RealtorPropertiesViewModel()
@@ -76,6 +95,7 @@
             PickupsCommand = new Command(Pickups);
             SearchCommand = new Command(Refresh);
             RefreshCommand = new Command(Refresh);
+            RetryCommand = new Command(Load, () => LoadFailed);
         }
 
         public override async void Init()
@@ -90,23 +110,32 @@
         {
             // Example: with Total 40 after pages 1 to 3 (45 rows asked for), 3*15 < 40 is false,
             // so no fourth request is made. With page 0 the check is skipped, so the first request
-            // always goes out and can learn Total. IsBusy also drops repeated LoadMore calls while
-            // one is running.
-            if (RealtorPropertiesFilter == null || IsBusy || (page > 0 && !(page * requestsPerPage < Total)))
+            // always goes out and can learn Total. requestRunning drops repeated LoadMore calls
+            // while one is running, also during a pull to refresh.
+            if (RealtorPropertiesFilter == null || IsBusy || requestRunning
+                || (page > 0 && !(page * requestsPerPage < Total)))
                 return;
 
             // During a pull to refresh, IsBusy stays false so only the refresh indicator shows.
             IsBusy = !IsRefreshing;
+            requestRunning = true;
+            LoadFailed = false;
+            // A reset assigns a new collection, so a different PropertiesList after the request
+            // means that the answer belongs to a list that is no longer shown.
+            var requestedList = PropertiesList;
+            int requestedPage = page + 1;
+            bool answered = false;
             try
             {
-                // The page number goes up before the request, so after a failed request the next
-                // LoadMore asks for the following page.
-                page++;
                 JArray response = await ApiRequest.PropertiesRealtorList(User, IsPickupsSelected,
-                    RealtorPropertiesFilter, SearchText, page, 4, requestsPerPage);
-
-                if (response != null)
+                    RealtorPropertiesFilter, SearchText, requestedPage, 4, requestsPerPage);
+
+                if (response != null && requestedList == PropertiesList)
                 {
+                    // The page counts as soon as its answer is here. An unreadable row below then
+                    // costs this page only, instead of the same page being asked for forever.
+                    page = requestedPage;
+                    answered = true;
                     var properties = new List<JObject>();
                     foreach (JObject item in response.Cast<JObject>())
                     {
@@ -130,8 +159,30 @@
                 ErrorService.CrashesTrackError(e, nameof(RealtorPropertiesViewModel), nameof(Load), "");
             }
 
+            requestRunning = false;
             IsBusy = false;
+
+            if (requestedList != PropertiesList)
+            {
+                // The list was reset during the request and the Load of that reset was dropped, so
+                // the new list asks for its first page now. IsRefreshing is left for that call.
+                Load();
+                return;
+            }
+
+            if (!answered)
+            {
+                LoadFailedText = page == 0
+                    ? "Não foi possível carregar os imóveis."
+                    : "Não foi possível carregar mais imóveis.";
+                LoadFailed = true;
+            }
             IsRefreshing = false;
+        }
+
+        partial void OnLoadFailedChanged(bool value)
+        {
+            RetryCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -277,8 +328,8 @@
 
         private void Pickups()
         {
-            // Without this guard, Restart would empty the list while the running Load still adds
-            // rows from the previous mode.
+            // A tap under the busy state is ignored, so the mode does not flip while the realtor
+            // is still waiting for a page.
             if (IsBusy)
                 return;
             IsPickupsSelected = !IsPickupsSelected;
